When the Gantt date axis is fitted to content, the range is taken from the earliest and latest dates alone, so any breathing room at the edges depends entirely on how the dates happen to round. Whoever sets up the toggle should be able to ask for free space on both sides, given as a share of the content's length, from none up to the full length. Values outside that range should be refused. By default no space is added, so existing charts fit as they do today. Content that falls on a single date gets no extra space.

In ExecuteDisabled the range starts from dates.Min() and dates.Max(), and those two values go straight into DateAxisResources.CalculateMinMaxDatesByGranularity together with the axis levels, the two modes and the first day of week. Nothing between the content and the rounding lets anyone ask for a margin. If the earliest start already lies on a unit boundary, the rounding probably has nothing to widen, and the first bar then begins right at the edge of the axis. Whether there is room is an accident of the dates.

I want this to be an option on the view model rather than a new fixed behaviour. The command writes a manual range into the chart, so a margin switched on for everybody would change the result of every fit. A public FitPadding property that starts at zero keeps the present outcome for anyone who does not set it, and code that builds the toggle can set it once after construction. The constructor keeps its two parameters, which matters because the class implements IInjectableViewModel and is probably created by a container.

The unit takes some thought. A fixed number of days would be huge on a chart that covers an afternoon and invisible on one that covers several years. A fraction of the content's own span scales with the chart, so one setting can serve both. I limit it to 0 through 1: a negative value would cut content off, and more than a full span on each side is hardly a fit any more. The setter throws ArgumentOutOfRangeException for anything else. The test is a negated range check, because NaN fails both comparisons and would otherwise slip past a pair of "less than" and "greater than" tests.

The padding has to go in before the rounding, not after. If I widened the returned pair instead, the ends would land in the middle of a week or month and undo what the granularity levels and the first day of week are there for. By widening min and max first, I leave the call itself untouched, and it still decides where the final bounds fall. The consequence is that the visible margin is not exactly the requested fraction, since the rounding may still move the bounds. That seems right for an axis that is meant to start and end on sensible units.

As an example, take content from 6 May to 26 May, both at midnight, a span of 20 days. Today the calculation receives 6 May and 26 May. With FitPadding at 0.25 the padding is 5 days, so it receives 1 May and 31 May. With FitPadding left at 0 the padding is zero ticks, AddTicks(0) returns equal dates, and the calculation gets 6 May and 26 May as before.

Two edges need care. When all content falls on one date, min equals max, the span is zero and any fraction of it is zero, so the input to the rounding stays as it is today. I accept that and say so in the property's comment, because a minimum span would be a separate decision. The other edge is the limits of DateTime: a date close to either end could be pushed out of range, and AddTicks would then throw. I cap the padding on each side separately by the ticks still available, so a cap on one side does not shrink the other.

The arithmetic is safe within the allowed fractions. The span in ticks fits in a long, and multiplying it by at most 1 cannot take it beyond that. AddTicks also keeps the DateTimeKind, so the dates reach the rounding with the same kind they have now. The file's opening comment describes the rounding of the raw span, so it has to mention the padding, and so does the comment above the calculation, which calls it the raw span.

A test should pin the range handed to SetGanttDateAxisManualCommand with the default padding, so that existing fits cannot drift, and then check that a fraction of 0.25 widens both sides before rounding. It should cover a single milestone, which stays unpadded, and content near DateTime.MinValue, which must not throw. For the setter, 0 and 1 are accepted, while -0.1, 1.1 and NaN are refused and leave the earlier value in place. How far the final bounds move for given levels depends on the rounding code and still has to be checked there.

@@ -3,9 +3,9 @@
  * fitted to the chart's content. UpdateState caches the latest GanttObjectResult and reports true
  * only when both the minimum and the maximum of the date axis are in automatic mode.
  * ExecuteEnabled sends SetGanttDateAxisAutomaticCommand. ExecuteDisabled gathers the start and end
- * of every process and the date of every milestone, rounds their span by the axis granularity
- * levels and the first day of week, and sends the result as a manual range. Both execute methods
- * need Set to have stored a page object key first.
+ * of every process and the date of every milestone, widens their span by FitPadding, rounds it by
+ * the axis granularity levels and the first day of week, and sends the result as a manual range.
+ * Both execute methods need Set to have stored a page object key first.
  */
 using Dratanor.Foundation;
 using Dratanor.Library.MVVM;
@@ -35,6 +35,26 @@
         : FloaterToggleVM<GanttObjectResult>, IInjectableViewModel, IViewable
     {
         private IStatefulCommandHandlerContainer _commands;
+
+        private double _fitPadding;
+
+        /// <summary>
+        /// Free space to leave on each side of the content when fitting, as a fraction of the
+        /// content's span, from 0 (the default, no space) to 1. Content on a single date has no
+        /// span and therefore gets no space.
+        /// </summary>
+        public double FitPadding
+        {
+            get => _fitPadding;
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value >= 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The padding must be between 0 and 1.");
+
+                _fitPadding = value;
+            }
+        }
 
         public GanttAxisFitScaleToggleVM(
             IResultInspector resultInspector,
@@ -76,10 +96,10 @@
             var minModable = dateAxisSettings.MinValue;
             var maxModable = dateAxisSettings.MaxValue;
 
-            var min = dates.Min();
-            var max = dates.Max();
+            // Padded before rounding, so that the final bounds still follow the granularity.
+            var (min, max) = PadSpan(dates.Min(), dates.Max());
 
-            // The raw span is passed with each bound's current mode, the granularity levels and
+            // The padded span is passed with each bound's current mode, the granularity levels and
             // the first day of week, and the returned pair becomes the new manual range.
             var (atr, ato) = DateAxisResources.CalculateMinMaxDatesByGranularity(
                 dateAxisSettings.Levels, 
@@ -90,6 +110,17 @@
                 firstDayOfWeek);
 
             _commands.Bake(new SetGanttDateAxisManualCommand(_pageObjectKey.Value, atr, ato)).Execute();
+        }
+
+        private (DateTime Min, DateTime Max) PadSpan(DateTime min, DateTime max)
+        {
+            var padding = (long)((max - min).Ticks * _fitPadding);
+
+            // Each side is capped on its own, so that neither bound leaves the DateTime range.
+            var before = Math.Min(padding, min.Ticks - DateTime.MinValue.Ticks);
+            var after = Math.Min(padding, DateTime.MaxValue.Ticks - max.Ticks);
+
+            return (min.AddTicks(-before), max.AddTicks(after));
         }
 
         protected override void ExecuteEnabled()
